The new-player naming panel doesn't handle names reliably. Whitespace-only or padded names are saved as typed. A name the player types but never submits skips the special-character check when they leave through the exit button or Back/Home. Switching gender can wipe out freshly typed text. Submitting the rolled name unchanged stops later gender switches from rolling again. Pressing the random button can give back the same name.

The panel should keep the player's own text and roll only rolled names. It should trim names and refuse a blank one, and it should check the name before leaving. Every saved name must be clean.

Today the panel has two sources of truth for the name. `PlayerName.value` holds whatever is in the input. `prePlayerName` is the fallback that `RandomName` and `InputOK` keep up to date. `InputOK` checks a name only when it is non-empty. It never trims, so a value of three spaces passes the length test and is probably accepted by `CheckFilterSpecialConfig`. That sets `InputName` and stores the spaces as `GlobalGameDate.PlayerName`. A value like "  Tom  " is stored with its padding.

`Close` does not look at `prePlayerName` at all. It writes `GlobalGameDate.PlayerName = PlayerName.value` straight from the input, then saves and pushes the player to the server. If the player types a filtered name and taps exit before the input is submitted, `InputOK` has not run on that text, so the text is saved unchecked. `ExitOnClick` simply calls `Close(null)`. The Back/Home branch in `Update` just sets the animator flag, which probably leads to the same `Close`.

The `InputName` flag has two problems. It is set for any non-empty value that passes the check, including the untouched rolled name. So pressing enter on a rolled name makes later gender switches keep a name built from the wrong list. It is also never cleared: after typing a name and then pressing the random button, `InputName` stays true, and switching gender keeps a rolled name again. The opposite case is worse for the player. If they type "Tom" and click the woman button without submitting, `InputName` is still false and `RandomName` overwrites "Tom".

Finally, `RandomName` draws once. With short name lists, the random button can visibly do nothing.

I want one rule for the input, applied everywhere a name leaves the panel. The text is trimmed. An empty result quietly returns to the last accepted name and gets no dialog, because the filter message says a character is forbidden, which would be wrong for a blank name. A filtered result reverts to the last accepted name and opens the existing dialog, with the same id, text and callbacks. A clean result is written back trimmed and becomes the new `prePlayerName`. I'll put this in one method that returns false only for a filter rejection. `InputOK` then reduces to calling it and storing `prePlayerName` in `GlobalGameDate.PlayerName`. For a filtered name that is the same outcome as today: reverted value, dialog, fallback stored.

The exit paths use the same method. `ExitOnClick` stops when the name is rejected, so the player sees the warning instead of the panel vanishing with a name they didn't expect. The Back/Home branch in `Update` sets the animator flag only when the check passes. I considered blocking inside `Close` itself, but `Close` clears the animator flag and is probably reached at the end of a close animation. Refusing there could leave the panel half-closed. So `Close` gets a quiet last line of defence instead. It saves the trimmed input if it passes, otherwise `prePlayerName`, and never opens a dialog. Gender, saving, the server update, the reward panel and the talking-data event stay as they are.

For the flag I keep the name of the most recent roll. `RandomName` records it and clears `InputName`, since a rolled name is never a typed one. This covers the random button, gender-triggered rolls and `InitStart`. On submit, `InputName` becomes true only when the accepted name differs from the rolled one. The gender handlers then ask whether the current text is the player's own. That is true if `InputName` is set, or if the trimmed input is non-empty and differs from the last roll. This protects typed text that has not been submitted yet. Blank text is not "own" unless `InputName` is set, so clearing the field and switching gender rolls a fresh name unless a typed name was submitted since the last roll, which seems right.

I'm splitting `RandomName` into a pure roll, which joins Name1 with Name2 for gender 0 or Name3 for gender 1, and the assignment. That lets the assignment retry up to a small fixed number of times when the result equals what is on screen. The cap matters. With one entry in each list every roll is identical, and an unbounded loop would hang. With the cap it just gives up and shows the same name. The comment about `Random.Range` excluding its upper bound moves with the roll and stays true. The first roll still uses Name2 because `InitStart` resets `SelectIndex` first, and that comment stays correct.

I considered making `Close` refuse blank names with a dialog too, but blank input is not an error the player needs told about. There is always an accepted name to fall back on, because `InitStart` rolls one before anything else can happen. That is also why the fallback is never empty or null once the panel has started.

Examples. With Name1 = ["A"] and Name2 = ["x","y"], the first roll gives "Ax" or "Ay".

Suppose the player submits "  Tom  ". Today "  Tom  " is stored and `InputName` is true. Afterwards the input shows "Tom", "Tom" is stored, and `InputName` is true because "Tom" differs from the roll.

Suppose they submit "   ". Today the spaces are probably stored. Afterwards the input returns to "Ax" and "Ax" is stored.

Suppose they type "Tom", don't submit, and click the woman button. Today `RandomName` replaces it with "A" plus a Name3 entry. Afterwards "Tom" stays.

Suppose they submit "Ax" unchanged and then switch to woman. Today the name stays "Ax". Afterwards a Name3 name is rolled.

What callers see: `InputOK`, `InitStart` and `ResetSetting` keep their signatures. `GameSettingHead` calls `ResetSetting`, which is untouched. The new checks only change what name ends up in `GlobalGameDate.PlayerName` and when exit is allowed. The saved fields and server call are the same, so no stored format moves. The filter dialog is now also shown from the exit button and Back/Home, not only on submit. The dialog callbacks re-enable colliders exactly as before.

The comments need updating to match. The class header now describes trimming and the fallback. The `InputName` summary describes the rolled-name comparison and the clearing on roll. The `Update` comment mentions the added condition.

A test should pin down several things. A whitespace-only submit keeps the previous name. Padded names are trimmed. An unsubmitted filtered name on exit opens the dialog and does not close the panel. `Close` never stores a filtered or blank name. Unsubmitted typed text survives a gender switch. Submitting the rolled name leaves gender switches rolling. The reroll loop terminates with single-entry lists.

@@ -2,9 +2,10 @@
  * Runs the new-player naming panel, where the player picks a gender, rolls or types a name and
  * chooses a head icon before the tutorial continues. Start wires the button callbacks and then
  * calls InitStart, which resets the gender to 0 and rolls a first name. Rolled names join a Name1
- * entry with a Name2 entry for gender 0 or a Name3 entry for gender 1. Close stores gender and
- * name, saves them, starts the server update, opens a reward panel and destroys this panel at the
- * end of the frame.
+ * entry with a Name2 entry for gender 0 or a Name3 entry for gender 1. Names are trimmed and
+ * checked against the special-character filter; a blank or rejected name falls back to the last
+ * accepted one. Close stores gender and the checked name, saves them, starts the server update,
+ * opens a reward panel and destroys this panel at the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,18 @@
     /// </summary>
     private string prePlayerName;
     /// <summary>
-    /// Set once a non-empty typed name passes the check. After that, gender switches keep the typed
-    /// name instead of rolling a new one.
+    /// Set when a submitted name passes the check and differs from the last rolled name; every roll
+    /// clears it again. While set, gender switches keep the typed name instead of rolling a new one.
     /// </summary>
     private bool InputName;
+    /// <summary>
+    /// Name produced by the most recent roll. A submitted name equal to it still counts as rolled.
+    /// </summary>
+    private string rolledPlayerName;
+    /// <summary>
+    /// How many extra rolls RandomName tries when the result repeats the name on screen.
+    /// </summary>
+    private const int MaxRerollCount = 5;
     /// <summary>
     /// 0 picks Name2 as the second part of the name, 1 picks Name3. Close saves it as PlayerGender.
     /// </summary>
@@ -70,21 +79,36 @@
 
     private void RandomName()
     {
+        string name = RollName(SelectIndex);
+        // Roll again a few times when the result repeats the name on screen, so the random button
+        // visibly changes it whenever the lists allow. The cap keeps single-entry lists from looping.
+        for (int i = 0; i < MaxRerollCount && name == PlayerName.value; i++)
+        {
+            name = RollName(SelectIndex);
+        }
+        PlayerName.value = name;
+        rolledPlayerName = name;
+        // A rolled name is never a typed one, so later gender switches roll again.
+        InputName = false;
+        // Keeps the rolled name as the fallback for a later rejected input.
+        this.prePlayerName = PlayerName.value;
+    }
+
+    /// <summary>
+    /// Joins a random Name1 entry with a Name2 entry for gender 0 or a Name3 entry for gender 1.
+    /// </summary>
+    private string RollName(int gender)
+    {
         // The integer Random.Range excludes its upper bound, so a Count of 5 yields an index from
         // 0 to 4.
         int Cindex = Random.Range(0, GlobalGameDate.Name1.Count);
-        if (SelectIndex == 0)
+        if (gender == 0)
         {
             int ManName2 = Random.Range(0, GlobalGameDate.Name2.Count);
-            PlayerName.value = GlobalGameDate.Name1[Cindex] + GlobalGameDate.Name2[ManName2];
-        }
-        else
-        {
-            int WoManName2 = Random.Range(0, GlobalGameDate.Name3.Count);
-            PlayerName.value = GlobalGameDate.Name1[Cindex] + GlobalGameDate.Name3[WoManName2];
-        }
-        // Keeps the rolled name as the fallback for a later rejected input.
-        this.prePlayerName = PlayerName.value;
+            return GlobalGameDate.Name1[Cindex] + GlobalGameDate.Name2[ManName2];
+        }
+        int WoManName2 = Random.Range(0, GlobalGameDate.Name3.Count);
+        return GlobalGameDate.Name1[Cindex] + GlobalGameDate.Name3[WoManName2];
     }
 
     public void ResetSetting()
@@ -108,24 +132,76 @@
 
     public void InputOK()
     {
-        // An empty value skips the check but is still stored as PlayerName below.
-        if (PlayerName.value.Length > 0)
-        {
-            if (GlobalGameDate.CheckFilterSpecialConfig(PlayerName.value))
-            {
-                // The name is reverted before the dialog opens, so the bad text is never saved.
-                PlayerName.value = prePlayerName;
-                gameGui.UI_SureBuy(gameObject, 28, "该字符禁止输入！请重新输入其它昵称！", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
-            }
-            else
-            {
-                InputName = true;
-            }
-        }
-        prePlayerName = PlayerName.value;
+        // A blank or rejected value is replaced by the last accepted name, so only checked names
+        // are stored.
+        AcceptInputName();
         GlobalGameDate.PlayerName = prePlayerName;
 
         Debug.Log("InputOK");
+    }
+
+    /// <summary>
+    /// Text in the input with surrounding spaces removed.
+    /// </summary>
+    private string GetInputText()
+    {
+        return PlayerName.value == null ? string.Empty : PlayerName.value.Trim();
+    }
+
+    /// <summary>
+    /// Checks the text in the input. A blank text quietly returns to the last accepted name; a
+    /// filtered text returns to it and opens the warning dialog. Returns false only when the filter
+    /// rejected the text.
+    /// </summary>
+    private bool AcceptInputName()
+    {
+        string name = GetInputText();
+        if (name.Length == 0)
+        {
+            // Nothing typed: keep the last accepted name instead of saving an empty one.
+            PlayerName.value = prePlayerName;
+            return true;
+        }
+        if (GlobalGameDate.CheckFilterSpecialConfig(name))
+        {
+            // The name is reverted before the dialog opens, so the bad text is never saved.
+            PlayerName.value = prePlayerName;
+            gameGui.UI_SureBuy(gameObject, 28, "该字符禁止输入！请重新输入其它昵称！", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
+            return false;
+        }
+        PlayerName.value = name;
+        // Submitting the rolled name unchanged does not make it a typed one.
+        InputName = name != rolledPlayerName;
+        prePlayerName = name;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the text in the input is the player's own: a submitted typed name, or text typed
+    /// since the last roll that has not been submitted yet.
+    /// </summary>
+    private bool IsTypedName()
+    {
+        if (InputName)
+        {
+            return true;
+        }
+        string name = GetInputText();
+        return name.Length > 0 && name != rolledPlayerName;
+    }
+
+    /// <summary>
+    /// Name that Close saves: the trimmed input when it passes the check, otherwise the last
+    /// accepted name. Never opens a dialog, since the panel is already on its way out.
+    /// </summary>
+    private string GetSaveName()
+    {
+        string name = GetInputText();
+        if (name.Length == 0 || GlobalGameDate.CheckFilterSpecialConfig(name))
+        {
+            return prePlayerName;
+        }
+        return name;
     }
     private void StartAnimOver(GameObject CObj)
     {
@@ -137,7 +213,7 @@
         anim.SetBool("Close", false);
         StartCoroutine("CloseGameObject");
         GlobalGameDate.PlayerGender = SelectIndex;
-        GlobalGameDate.PlayerName = PlayerName.value;
+        GlobalGameDate.PlayerName = GetSaveName();
         GlobalGameDate.SavePlayer();
         StartCoroutine(Server_Player.UpdatePlayerDate());
         
@@ -164,6 +240,11 @@
 
     private void ExitOnClick(GameObject button)
     {
+        // A filtered name stops the exit so the player sees the warning and can pick again.
+        if (!AcceptInputName())
+        {
+            return;
+        }
         Close(null);
     }
     private void RandomNameOnClick(GameObject button)
@@ -187,7 +268,7 @@
             SelectIndex = 0;
             UISprite_Man.spriteName = "GameName5";
             UISprite_Woman.spriteName = "GameName6";
-            if (!InputName)
+            if (!IsTypedName())
             {
                 RandomName();
             }
@@ -201,7 +282,7 @@
             // The two sprites swap, so the chosen button always shows GameName5.
             UISprite_Man.spriteName = "GameName6";
             UISprite_Woman.spriteName = "GameName5";
-            if (!InputName)
+            if (!IsTypedName())
             {
                 RandomName();
             }
@@ -215,8 +296,11 @@
             if (CTools.GetCanOnClick(Button_Exit))
             {
                 // Back or Home only sets the animator flag, and only when the exit button can
-                // currently be clicked.
-                anim.SetBool("Close", true);
+                // currently be clicked and the name in the input passes the check.
+                if (AcceptInputName())
+                {
+                    anim.SetBool("Close", true);
+                }
             }
         }
     }
